Sinu's normal attack does not keep a steady rhythm. The delay before the first ring of a move, and before the first arrow volley after a pause, changes from one loop to the next, so two moves of equal length can fire different numbers of rings. The pauses also last longer than their difficulty settings say.

Each loop should play alike: rings start on the first frame of the move, arrows start on the first frame after the pause, and both pauses last exactly the configured number of frames. Spacing between volleys and the spell card should stay as they are.

The normal attack in Update_Sin1 is a small state machine over attackPhase: pick a move, fire rings while moving, pause, fire arrows, pause again, and go back to the start. The firing phases decide when to shoot by testing timer, with timer % 8 == 1 for rings and timer % 15 == 1 for arrows. The trouble is that timer measures the whole attack and not the phase. It is zeroed in PrepareNextAttack and then runs on through every phase change, and the comment in the last phase even says that it keeps counting when the loop returns to phase 0.

That means a firing phase starts at whatever value timer happens to hold. The first volley waits until the remainder comes round to 1, which takes anything from 0 to 7 extra frames for rings and 0 to 14 for arrows. The length of the move is partly random, because MoveRandom receives an argument built from Tools.GetRandom, so the offset is effectively arbitrary and nobody has chosen it.

The pauses have their own smaller error. Both count with attackCounter and leave on a strictly greater test, so a setting of 45, 30 or 15 gives 46, 31 or 16 frames. The hidden wait for arrows then lands on top of the first pause, and on hard the two together can double it.

A worked case shows the effect. Take hard difficulty and suppose MoveRandom returns 60. The phase 0 frame has timer at 1, so the move covers timer 2 to 61 and rings go out at 9, 17, 25, 33, 41, 49 and 57, which is seven. The pause covers 62 to 77. The arrow phase opens at 78, but the next value with remainder 1 modulo 15 is 91, so 13 more empty frames pass. The player sees 29 quiet frames where the setting says 15.

The second loop differs even if the move is again 60 frames. The seven arrow volleys run from 91 to 181, the final pause covers 182 to 197, phase 0 takes 198 and the move covers 199 to 258. Rings now fire at 201, 209 and so on up to 257, which is eight rather than seven. The next pause covers 259 to 274, and arrows entering at 275 wait until 286, so the extra delay is 11 frames and not 13. Identical moves give different patterns.

The cure is to make timer a per-phase clock for this attack. If every phase change sets timer to 0, the increment at the top of Update_Sin1 makes it read 1 on the first frame of the new phase, and the modulo tests that already exist fire at once. Their spacing of 8 and 15 frames is untouched; only the starting point becomes fixed.

I could instead keep the running timer and store the value at which each phase began, then test the difference. That needs another field and a subtraction in every condition, and it leaves two notions of time side by side. I could also test attackCounter for firing, but it already counts volleys in the firing phases, and the arrow phase relies on that to stop after the seventh. Restarting timer is smaller and leaves attackCounter with one meaning in this routine.

The phase changes all do nearly the same thing by hand today: zero attackCounter, then increment or reset attackPhase. Adding a third assignment to five copies invites someone to forget one, and a forgotten one is exactly the drift I am removing. So I put the three assignments in one private method that takes the phase to enter, and every transition goes through it. PrepareNextAttack zeroes the same three fields, so it can call the method with 0 and keep its present effect for both attacks.

Once timer means frames in this phase, the pauses can read it directly. Leaving when timer >= freezeTime, or timer >= endTime, gives exactly 15 frames on hard, since timer is 1 on the first pause frame and 15 on the last. The move can use the same clock. Decrementing moveTime until it reaches 0 ends the phase on its sixtieth frame for a value of 60, and timer >= moveTime ends it on the same frame. If the returned count is ever 0 or below, both forms still run the phase for one frame.

With the new lines the same 60-frame case becomes regular. Counting frames from the start of the attack, frame 1 picks the move, rings go out on frames 2, 10, 18 and so on to 58, eight in all, and the move ends on frame 61. The pause is 62 to 76 and the first arrows leave on 77. The seventh volley is on 167, the final pause is 168 to 182, frame 183 picks the next move, and its first ring is on 184. The second loop has the same offsets as the first.

One frame is worth being exact about. Phase 0 still takes a frame of its own to choose the move, so the gap between the final pause and the next ring includes that frame on top of endTime. I leave it alone, because it is constant and belongs to the setup rather than the pause. Folding phase 0 into the following phase would be a restructuring that this problem does not require, and I would rather say so in the comment beside the final pause.

The feel of the fight shifts slightly, and deliberately so. The very first ring of the attack comes on the second frame instead of the ninth, and the quiet time before arrows shrinks to what the difficulty table asks for. If that proves too harsh, the right knob is the pause values, which will finally mean what they say. The spell card shares timer and attackCounter but must not have its clock restarted partway through, so the new method is called only from PrepareNextAttack and from within the normal attack.

Several comments become false and have to move with the code: the description of timer as time in the whole attack, the claim that attackCounter counts pause frames, the note that moveTime is counted down, the remark about freezeTime + 1 frames, and the one saying timer keeps counting across loops. The comments on the two firing phases should also say that the first volley comes on the phase's opening frame, since that is now a promise.

A test should drive the attack for at least two full loops at each difficulty and record the frames on which bullets appear. It should pin that the first ring falls on the first frame of the move, that rings stay 8 frames apart and arrow volleys 15, that there are seven arrow volleys, and that exactly 45, 30 or 15 empty frames separate the end of the move from the first arrows. Equal move lengths must give equal ring counts. Since the move is random, the test probably needs a way to fix its length, or it can compare the ring count against the move's length divided by 8 and rounded up.

@@ -20,18 +20,20 @@
     public class Sinu : Enemy
     {
         /// <summary>
-        /// Frames elapsed in the current attack; the routines fire volleys on frames where timer
-        /// modulo a spacing equals 1.
+        /// Frames elapsed in the current attack for SinS1, and in the current phase for Sin1. The
+        /// routines fire volleys on frames where timer modulo a spacing equals 1, so the first
+        /// volley comes on the first frame counted.
         /// </summary>
         int timer = 0;
         /// <summary>
         /// attackCounter means something different in each routine: in SinS1 it cycles 0 to 4 to
-        /// choose the emitter point and colour, and in Sin1 it counts volleys or pause frames
-        /// within the current phase. attackPhase is the index of Sin1's current phase, 0 to 4.
+        /// choose the emitter point and colour, and in Sin1 it counts the volleys fired in the
+        /// current phase. attackPhase is the index of Sin1's current phase, 0 to 4.
         /// </summary>
         int attackCounter = 0, attackPhase = 0;
         /// <summary>
-        /// Frames left in the random move that Sin1 starts in phase 0; phase 1 counts it down.
+        /// Length in frames of the random move that Sin1 starts in phase 0; phase 1 ends when
+        /// timer reaches it.
         /// </summary>
         int moveTime;
 
@@ -134,14 +136,25 @@
             }
         }
 
-        public override void PrepareNextAttack()
-        {
-            base.PrepareNextAttack();
-            // Resetting these three fields makes Sin1 restart at phase 0 and SinS1 restart at the
-            // first emitter; otherwise values left over from the previous attack would carry over.
+        /// <summary>
+        /// Enters the given attack phase with a fresh clock and volley count.
+        /// </summary>
+        private void StartAttackPhase(int phase)
+        {
+            // The routines increment timer before they test it, so it reads 1 on the first frame
+            // of the new phase. Without this reset, the wait before the first volley of a phase
+            // would depend on how long the earlier phases took.
             timer = 0;
             attackCounter = 0;
-            attackPhase = 0;
+            attackPhase = phase;
+        }
+
+        public override void PrepareNextAttack()
+        {
+            base.PrepareNextAttack();
+            // This makes Sin1 restart at phase 0 and SinS1 restart at the first emitter;
+            // otherwise values left over from the previous attack would carry over.
+            StartAttackPhase(0);
             switch (this.CurrentAttack)
             {
                 case GameData.EnemyAtks.SinS1:
@@ -214,6 +227,8 @@
         private void Update_Sin1()
         {
             timer++;
+            // Every phase change goes through StartAttackPhase, so from here on timer is the
+            // number of the current frame within the phase, starting at 1.
             switch (attackPhase)
             {
                 // Set arguments for movement
@@ -222,13 +237,13 @@
                     // returns a value from NextDouble; the frame count MoveRandom returns limits
                     // phase 1.
                     moveTime = MoveRandom(90, 0, 1.5f, 75f + 40f * Tools.GetRandom(), false);
-                    attackCounter = 0;
-                    attackPhase++;
+                    StartAttackPhase(1);
                     break;
 
                 // Movement, fire coordinated ring bursts
                 case 1:
-                    // A ring fires every 8 frames while the enemy moves.
+                    // A ring fires on the first frame of the move and every 8 frames after that
+                    // while the enemy moves.
                     if (timer % 8 == 1)
                     {
                         attackCounter++;
@@ -255,36 +270,33 @@
                             firedNumber += 360 / numberAtLevel;
                         }
                     }
-                    moveTime--;
-                    // The phase ends when the move's frame count runs out, and the basic sprite is
+                    // The phase ends on the last frame of the move, and the basic sprite is
                     // restored.
-                    if (moveTime <= 0)
+                    if (timer >= moveTime)
                     {
                         SetBasicSprite();
-                        attackCounter = 0;
-                        attackPhase++;
+                        StartAttackPhase(2);
                     }
                     break;
 
                 // Freeze in place briefly.
                 case 2:
-                    attackCounter++;
-                    // The pause lasts freezeTime + 1 frames, because the test is strictly greater
-                    // than.
+                    // The pause lasts exactly freezeTime frames, because timer reads 1 on the
+                    // first of them.
                     int freezeTime = Tools.SwitchForDifficulty(45, 30, 15);
-                    if (attackCounter > freezeTime)
-                    {
-                        attackCounter = 0;
-                        attackPhase++;
+                    if (timer >= freezeTime)
+                    {
+                        StartAttackPhase(3);
                     }
                     break;
 
                 // Burst cyan arrows
                 case 3:
-                    // Every 15 frames, four groups of six arrows fire 90 degrees apart, with
-                    // arrows in a group spaced 10, 8 or 6 degrees. Each volley turns the pattern
-                    // by counter × spacing × 2.5 degrees; on normal the first volley is turned 20
-                    // degrees.
+                    // The first volley fires on the first frame after the pause, and the others
+                    // follow every 15 frames. In each, four groups of six arrows fire 90 degrees
+                    // apart, with arrows in a group spaced 10, 8 or 6 degrees. Each volley turns
+                    // the pattern by counter × spacing × 2.5 degrees; on normal the first volley
+                    // is turned 20 degrees.
                     if (timer % 15 == 1)
                     {
                         attackCounter++;
@@ -309,21 +321,19 @@
                     // frames.
                     if (attackCounter > 6)
                     {
-                        attackCounter = 0;
-                        attackPhase++;
+                        StartAttackPhase(4);
                     }
                     break;
 
                 // Final freeze
                 case 4:
-                    attackCounter++;
+                    // Like the first pause, this one lasts exactly endTime frames.
                     int endTime = Tools.SwitchForDifficulty(45, 30, 15);
-                    if (attackCounter > endTime)
-                    {
-                        attackCounter = 0;
-                        // Returning to phase 0 picks a new random move, while timer keeps
-                        // counting.
-                        attackPhase = 0;
+                    if (timer >= endTime)
+                    {
+                        // Returning to phase 0 picks a new random move. That takes one frame of
+                        // its own, so the next ring follows one frame after the pause.
+                        StartAttackPhase(0);
                     }
                     break;
             }
